When an appointment cannot be completed during a calendar load, the failure is only logged and the load carries on without it. The server can therefore receive an incomplete calendar that looks complete. Callers should be able to say how many such failures they tolerate. Beyond that number, nothing should be sent and the load should fail. Callers who state no tolerance keep today's behaviour.

For each valid row, the callback asks AddMissingMailData for a finished appointment and a success flag. When the flag is false, the code only writes to the log and moves on, and since a failed call returns no appointment, the row never reaches the list. Nothing keeps track of how often this happens. The closing log line reports nItems, which counts rows retrieved and not rows completed, so even the log gives no direct total of what was lost.

That matters because the list describes a whole calendar window. An appointment missing from it probably looks to the receiving side just like one the user has deleted. One bad row may be acceptable, but a load where most rows fail is better not sent at all. How many is too many depends on the caller, so I want it as a construction option and not as a number fixed here. A second constructor takes the output and a nullable limit, and the existing one-argument constructor passes null, meaning no limit. Keeping that constructor as a real overload, instead of giving it an optional parameter, leaves its signature untouched.

The tempting alternative is to return false from the callback as soon as the limit is passed. I would rather not rely on that: how the converter reacts to a false answer partway through the table would still have to be checked. Counting in the callback and deciding once the walk is over costs a few wasted rows after a hopeless start, but it also lets the error line give the full number of failures. Returning false at that point skips the send, and LoadAppointments should turn that result into its usual exception, so callers need no new way of noticing the failure. The counter is a local beside nItems, so it starts at zero on every load.

Take 10 rows of which 3 fail to complete and the other 7 yield appointments. Today the 7 go out and the load can succeed. With no limit that stays so. With a limit of 3 it also stays so, because the comparison is strictly greater. With a limit of 2 the error line reports 3 failures against 2 allowed, and nothing is sent. A limit of 0 means any single failure stops the send. A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException; null passes that check, because a lifted comparison with null is false.

Rows that complete successfully but yield no appointment, such as those outside the timeframe, must not count, so the counter moves only in the branch for a false success flag. The comment there says a failure is only logged, which stops being true and needs rewording. Tests should pin the boundary (failures equal to the limit still send, one more does not), the unlimited default, and that out-of-timeframe rows leave a limit of 0 satisfied.

@@ -36,9 +36,27 @@
         #endregion
 
 
+        // Null means no limit: the list is sent however many appointments failed.
+        private readonly int? m_maxFailedAppointments;
+
         public AppointmentTableLoader(IAppointmentDataOutput output)
-        {
+            : this(output, null)
+        {
+        }
+
+        /// <summary>
+        /// If more than a_maxFailedAppointments appointments cannot be completed, nothing is sent
+        /// and the load fails. Null sets no limit.
+        /// </summary>
+        public AppointmentTableLoader(IAppointmentDataOutput output, int? a_maxFailedAppointments)
+        {
+            if (a_maxFailedAppointments < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_maxFailedAppointments));
+            }
+
             m_output = output;
+            m_maxFailedAppointments = a_maxFailedAppointments;
         }
 
         public override void LoadAppointments(int a_syncDays)
@@ -102,6 +120,7 @@
 			CalendarAppointmentListData calendarAppointmentListData = new CalendarAppointmentListData();
 
 			int nItems;
+			int nFailed = 0;
 			MailAppointmentConverter converter = new MailAppointmentConverter();
 			#endregion var
 
@@ -164,11 +183,13 @@
                                                 (bool successful, CalendarSourceAppointment appointment) = AddMissingMailData(a_syncDays
 																										, pStore
 																										, appData, m_userEmail);
-                                                // A failed completion is only logged; the row is
-                                                // then not added, because a failed call returns no
+                                                // A failed completion is logged and counted for the
+                                                // limit check after the walk; the row is then not
+                                                // added, because a failed call returns no
                                                 // appointment.
                                                 if (!successful)
                                                 {
+                                                    ++nFailed;
                                                     Logger.INFO("AddMissingMailData for user " + a_userEmail + " failed.");
                                                 }
                                                 if (appointment != null)
@@ -198,6 +219,14 @@
 				}
 
                 Log.WriteLine($"LoadAppointments for user {m_userEmail} retrieved { nItems}.Appointments (SyncDays: { a_syncDays }).");
+
+				// Too many failures end the method with false, and nothing is sent. Without a limit
+				// the comparison is never true.
+				if (nFailed > m_maxFailedAppointments)
+				{
+					Log.WriteErrorLine($"{nFailed} appointments could not be completed, {m_maxFailedAppointments} allowed. Nothing is sent.");
+					return false;
+				}
 				#endregion load appointments
 
 			}
